The date algorithm control always offers yearly repetition, so a form whose schedules must not repeat yearly cannot withhold that choice. Let a host turn off selection of yearly repetition, in code or in the designer. Existing yearly algorithms must still load, and hosts that do nothing keep the choice.

The control's own state here is the current algorithm and the _updatingUI flag, and what it offers a host at this point is the Algorithm property and the ValueChanged event. Neither lets a host say which repetitions make sense for it. A form that must not accept yearly patterns can only react in ValueChanged, after the user has already picked one. The restriction belongs on the control itself, before the choice is made.

I add a boolean property, AllowYearly, whose setter enables or disables radYearly. Disabling is better than hiding, because the radio keeps its place in the layout and can still show a check mark. I also decide against rejecting or converting yearly values when Algorithm is assigned, since that could silently alter a pattern that was saved earlier. Enabled only blocks user input, so code can still set Checked on a disabled radio, and a loaded yearly algorithm can still be displayed. Its detail fields probably stay editable too, which I accept: the option governs selecting yearly, not what may be loaded.

The value needs its own field. In Windows Forms, reading Enabled on a child control returns false whenever a parent is disabled. If the whole control is disabled while AllowYearly is true, radYearly.Enabled reads false, but the property must still return true. With the field it does, and the designer does not pick up a wrong value. The field starts as true and DefaultValue(true) matches it, so the designer writes no extra line for hosts that leave the option alone.

DatePatternPanel creates the control with the parameterless constructor and subscribes to ValueChanged, and both keep working unchanged. Setting AllowYearly to false disables the radio and does not raise ValueChanged, because the current algorithm is not touched. Setting it back to true enables the radio again. A test should pin down the default of true, the radio's state after each assignment, the property's value while the control is disabled, and that a yearly algorithm assigned while the option is false is still returned by Algorithm.

@@ -22,6 +22,10 @@
         /// CheckedChanged events caused there do not reassign Algorithm and recurse.
         /// </summary>
         private bool _updatingUI = false;
+        /// <summary>
+        /// False when the host does not let the user select yearly repetition.
+        /// </summary>
+        private bool _allowYearly = true;
 
         public DateAlgorithmControl()
         {
@@ -54,6 +58,24 @@
         /// Event that is fired if the contained algorithm changes
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Whether the user may select yearly repetition. When false, the yearly radio is disabled,
+        /// but a yearly algorithm assigned through Algorithm is still accepted and displayed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowYearly
+        {
+            get
+            {
+                return _allowYearly;
+            }
+            set
+            {
+                _allowYearly = value;
+                radYearly.Enabled = value;
+            }
+        }
 
         private void SetControlState()
         {
